The project and project parameter mappings spell out the same fixed-length column setup by hand for every text column that has a length. The GUID length of 36 is typed again for each key and reference, and the order of the calls already differs from one column to another. A slip in any one of them would quietly give that column a different shape from its peers. Please state the fixed-length rule and the GUID length once, so each mapping line says only what is particular to its column. The resulting model must stay exactly as it is.

The two mapping constructors configure eleven fixed-length text columns, and each one chains HasMaxLength, IsFixedLength and HasColumnName by hand. Seven of them are GUID columns: five in the project mapping and two in the parameter mapping, all with the literal 36. HRID and NAME use 160, and PARAMETERNAME and PARAMETERVALUE use 255. The only things that really vary are the column name, the length where it isn't a GUID, and whether the value is required.

The cause is simply that nothing in these lines expresses "a GUID column" or "a fixed-length column" as an idea. The drift is already there in a harmless form: REPOSITORYGUID puts IsRequired after the length calls, while CREATEDBYGUID and LASTMODIFIEDBYGUID put it first. A harmful form would look almost the same. If someone adds a reference column and leaves out IsFixedLength, the code still compiles and the column is mapped as variable length, unlike the key it refers to. In a chain this long that is easy to miss in review.

I want two small extension methods on StringPropertyConfiguration, the type that Property returns for a string member. One takes a column name and a length and applies the three calls. The other takes only a column name and passes the GUID length, which then lives in a single constant. The file already calls an extension, MapTableExt, in the same spirit, so the style is familiar. StringPropertyConfiguration sits in the Configuration namespace under ModelConfiguration, so one more using directive is needed.

A common base class for the two mappings would be the other obvious route, but it changes the inheritance of public types for the sake of a few chained calls. Private helpers inside each class would avoid that, yet they would have to exist twice, which is the duplication I am trying to remove. A constant for 36 on its own would help with the number but leave the fixed-length pair to be remembered each time. An internal static class next to the mappings serves both and adds nothing to the public surface.

Nullability stays out of the helpers on purpose. The GUID columns do not agree on it: the keys and CREATEDBYGUID are required, whereas SOURCEPROJECTGUID and OBJECTGUID make no such call, and OBJECTGUID has to stay nullable so that a parameter row can exist without a project. Keeping IsRequired and IsOptional on the mapping line leaves that difference in plain sight. The 160 and 255 lengths also stay at their columns, since each is a choice about those columns and not a shared rule like the GUID length.

Take CREATEDBYGUID. Today its chain yields a required, fixed-length column of 36 characters named CREATEDBYGUID. Afterwards IsRequired is followed by the GUID helper, which sets length 36, the fixed-length flag and the same name, so the outcome is identical. PARAMETERVALUE, with 255 passed to the general helper, still comes out as a fixed-length column of 255 with no explicit required or optional call. For REPOSITORYGUID the required call moves ahead of the length calls. Each call sets its own separate facet, so the order has no effect on the result.

The non-string columns such as CREATEDAT, ACCESSTYPE and ISACTIVE remain as they are, and so does DESCRIPTION, which deliberately has no length. The relationship lines, which tie the two tables through OBJECTGUID from both sides, are a separate matter and I leave them alone. The data context registers both mappings through their parameterless constructors, and those do not change, so it needs no adjustment.

A useful test would build the model and read the store metadata for both tables, pinning name, maximum length, the fixed-length flag and nullability for all eleven columns. The cases most worth asserting are the nullable GUID columns, because a helper that made every GUID required would break those first. Comparing that metadata before and after is the strongest check, since any difference at all would mean the refactoring has gone wrong.

@@ -3,6 +3,7 @@
  * and required flags. They also tie the two tables through OBJECTGUID.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Melnotro.DxpAppServer.ProjectsService.Classes;
 
 namespace Melnotro.DxpAppServer.ProjectsService.Data
@@ -15,26 +16,26 @@
 			HasKey(item => item.GUID);
 
 			// Properties
-			Property(item => item.GUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+			Property(item => item.GUID).IsRequired().HasGuidColumn("GUID");
 			// HRID and NAME are explicitly optional, so they may be null. When set, both are
 			// padded to 160 characters.
-			Property(item => item.HRID).IsOptional().HasMaxLength(160).IsFixedLength().HasColumnName("HRID");
-			Property(item => item.CREATEDBYGUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("CREATEDBYGUID");
+			Property(item => item.HRID).IsOptional().HasFixedLengthColumn("HRID", 160);
+			Property(item => item.CREATEDBYGUID).IsRequired().HasGuidColumn("CREATEDBYGUID");
 			Property(item => item.CREATEDAT).IsRequired().HasColumnName("CREATEDAT");
-			Property(item => item.LASTMODIFIEDBYGUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("LASTMODIFIEDBYGUID");
+			Property(item => item.LASTMODIFIEDBYGUID).IsRequired().HasGuidColumn("LASTMODIFIEDBYGUID");
 			Property(item => item.LASTMODIFIEDAT).IsRequired().HasColumnName("LASTMODIFIEDAT");
 
 			Property(item => item.ACCESSTYPE).IsRequired().HasColumnName("ACCESSTYPE");
-			Property(item => item.REPOSITORYGUID).HasMaxLength(36).IsFixedLength().IsRequired().HasColumnName("REPOSITORYGUID");
+			Property(item => item.REPOSITORYGUID).IsRequired().HasGuidColumn("REPOSITORYGUID");
 			Property(item => item.REPOSITORYPATH).IsRequired().HasColumnName("REPOSITORYPATH");
 			Property(item => item.PROJECTTYPE).IsRequired().HasColumnName("PROJECTTYPE");
 			// DESCRIPTION has no length limit, so the column length comes from the provider's
 			// default.
 			Property(item => item.DESCRIPTION).HasColumnName("DESCRIPTION");
-			Property(item => item.NAME).IsOptional().HasMaxLength(160).IsFixedLength().HasColumnName("NAME");
+			Property(item => item.NAME).IsOptional().HasFixedLengthColumn("NAME", 160);
 			// ISACTIVE has no IsRequired, but as a non-nullable int it must still hold a value.
 			Property(item => item.ISACTIVE).HasColumnName("ISACTIVE");
-			Property(item => item.SOURCEPROJECTGUID).HasMaxLength(36).IsFixedLength().HasColumnName("SOURCEPROJECTGUID");
+			Property(item => item.SOURCEPROJECTGUID).HasGuidColumn("SOURCEPROJECTGUID");
 			
 			// Relationships
 			HasMany(project => project.Parameters).WithOptional(parameter => parameter.PROJECT).HasForeignKey(parameter => parameter.OBJECTGUID);
@@ -52,11 +53,11 @@
 			HasKey(item => item.GUID);
 			
 			// Properties
-			Property(item => item.GUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("GUID");
+			Property(item => item.GUID).IsRequired().HasGuidColumn("GUID");
 			// OBJECTGUID is nullable, which lets a parameter row exist without a project.
-			Property(item => item.OBJECTGUID).HasMaxLength(36).IsFixedLength().HasColumnName("OBJECTGUID");
-			Property(item => item.PARAMETERNAME).HasMaxLength(255).IsFixedLength().HasColumnName("PARAMETERNAME");
-			Property(item => item.PARAMETERVALUE).HasMaxLength(255).IsFixedLength().HasColumnName("PARAMETERVALUE");
+			Property(item => item.OBJECTGUID).HasGuidColumn("OBJECTGUID");
+			Property(item => item.PARAMETERNAME).HasFixedLengthColumn("PARAMETERNAME", 255);
+			Property(item => item.PARAMETERVALUE).HasFixedLengthColumn("PARAMETERVALUE", 255);
 
 			// Relationships
 			HasOptional(p => p.PROJECT).WithMany(pr => pr.Parameters).HasForeignKey(p => p.OBJECTGUID);
@@ -65,4 +66,22 @@
 			this.MapTableExt("PJS_PROJECTPARAMETER");
 		}
 	}
+
+	// Column shapes shared by the mappings above. Neither method sets whether the column may be
+	// null; each mapping line states that itself.
+	internal static class FixedLengthColumnExtensions
+	{
+		// Keys and references are GUIDs stored as text of this length.
+		private const int GuidLength = 36;
+
+		public static StringPropertyConfiguration HasGuidColumn(this StringPropertyConfiguration property, string columnName)
+		{
+			return property.HasFixedLengthColumn(columnName, GuidLength);
+		}
+
+		public static StringPropertyConfiguration HasFixedLengthColumn(this StringPropertyConfiguration property, string columnName, int length)
+		{
+			return property.HasMaxLength(length).IsFixedLength().HasColumnName(columnName);
+		}
+	}
 }
